The moving RMS series can only be taken about zero. If the samples carry a constant offset, that offset goes into every window, and a small vibration on a large offset comes out as a nearly flat line at the offset level. Callers should be able to ask either moving RMS calculation, by sample index or by timestamp, to measure each window about its own mean, so the series shows only the fluctuation. It must be opt-in: calls as written today keep giving the same values at the same positions.

Both moving RMS methods square the samples before anything else happens to them. CalculateMrms fills dataSq with the square of every value and then copies slices of it into dataArray. CalculateMrmsWithTS puts Math.Pow(_data[i], 2) into each open window as the sample arrives. The window result is then the root of the average square, which is the RMS about zero and nothing else.

That is right for a signal centred on zero, but it hides the interesting part of one that is not. Take the samples 3, 5, 3, 5, 3 with a window of 4 and an interval of 1. The only window starts at 0 and holds 3, 5, 3, 5; the squares sum to 68, so the present result is the root of 17, about 4.12. The fluctuation about the mean of 4 has an RMS of exactly 1, and no argument gets a caller to that number. With a constant 10 in every sample the present answer is 10, where the amount of movement is 0.

The cause is the order of the work: once a window holds only squares, its mean is gone. So the windows have to carry the plain samples, and squaring has to move to the point where a whole window is available. I put that arithmetic in one private helper, WindowRms, which takes a window and a flag. It uses either the window average or 0 as the offset and returns the root of the mean squared difference as a float, just as both methods do now.

I considered subtracting the mean of the whole recording once up front. That is simpler, but it only helps when the offset is constant over the full length. A slow drift would leave most windows with a leftover offset, and the moving series exists to describe local behaviour. The mean of each window follows the drift, apart from whatever slope lies inside the window itself.

Another route is to keep the squares, add a running sum of the values, and take the mean square minus the squared mean. With a large offset that subtracts two nearly equal numbers, so precision suffers, and rounding can even push the result slightly below zero and turn the root into NaN. Summing squared deviations cannot go negative. The price is that overlapping windows square their shared samples again instead of reusing dataSq, which I accept for a plain multiplication-sized job per sample.

The choice becomes a trailing optional parameter, removeMean, false by default, on both public methods. Ordinary calls with two arguments still compile. Their values also stay put: with the offset at 0, subtracting it changes no sample, the squares are added in the same order, and the divisor is still the number of samples in the window. In the timestamp method that divisor is windData.Count, and the array handed to the helper has the same length. The x values are computed apart from the RMS, so neither setting moves a point.

Two comments would become false if left alone. The summary of CalculateMrmsWithTS says each squared sample is appended to every open window, and the one on RmsWindow says it collects squared values. Both should speak of plain samples. The summaries of the two public methods should also say what the new argument does. A window of one sample is worth knowing about: measured about its own mean it is always 0, which is correct if not useful.

A test should pin the 3, 5, 3, 5, 3 case for CalculateMrms: one point at index 2, about 4.12 by default and 1 with removeMean. For the timestamp method, four of those samples stamped 120 to 123 with a window of 4 should give the same two values at 122. I would add a constant signal that yields 0, and a check that adding a large constant to every sample leaves the mean-removed series unchanged within float tolerance.

@@ -221,16 +221,11 @@
     /// <summary>
     /// Starts a window every interval samples and stores (centre index, RMS) pairs, stopping at the
     /// first start where start + windowSize reaches the data length: with 10 samples, window 4 and
-    /// interval 2, windows start at 0, 2 and 4 and are placed at 2, 4 and 6.
-    /// </summary>
-    public void CalculateMrms(int windowSize, int interval)
-    {
-        var dataSq = new double[_data.Length];
-        for (var i = 0; i < _data.Length; i++)
-        {
-            dataSq[i] = Math.Pow(_data[i], 2);
-        }
-
+    /// interval 2, windows start at 0, 2 and 4 and are placed at 2, 4 and 6. With removeMean each
+    /// window is measured about its own mean, so a constant offset does not contribute.
+    /// </summary>
+    public void CalculateMrms(int windowSize, int interval, bool removeMean = false)
+    {
         for (var rmsIndex = 0; rmsIndex < _data.Length; rmsIndex += interval)
         {
             var s = rmsIndex;
@@ -239,9 +234,9 @@
 
             var dataArray = new double[windowSize];
 
-            Array.Copy(dataSq, s, dataArray, 0, windowSize);
-
-            var msmIndex = (float)Math.Sqrt(dataArray.Sum() / windowSize);
+            Array.Copy(_data, s, dataArray, 0, windowSize);
+
+            var msmIndex = WindowRms(dataArray, removeMean);
 
             object[] xy =
             {
@@ -253,12 +248,25 @@
     }
 
     /// <summary>
+    /// RMS of one window of plain samples, taken about zero or, with removeMean, about the mean of
+    /// the window: 3, 5, 3, 5 gives about 4.12 about zero and 1 about the mean.
+    /// </summary>
+    private static float WindowRms(double[] samples, bool removeMean)
+    {
+        // Deviations are squared directly, so the sum cannot become negative through rounding.
+        var offset = removeMean ? samples.Average() : 0;
+        var sumSquare = samples.Sum(t => Math.Pow(t - offset, 2));
+        return (float)Math.Sqrt(sumSquare / samples.Length);
+    }
+
+    /// <summary>
     /// Without timestamps it returns with no results. A window opens on the first sample and again
-    /// whenever more than interval samples have passed. Each squared sample is appended to every
-    /// open window. The oldest window, which fills first, is dequeued once it holds windowSize
-    /// samples, and its RMS is computed on the thread pool.
-    /// </summary>
-    public async Task CalculateMrmsWithTS(int windowSize, int interval)
+    /// whenever more than interval samples have passed. Each sample is appended to every open
+    /// window. The oldest window, which fills first, is dequeued once it holds windowSize samples,
+    /// and its RMS is computed on the thread pool. With removeMean each window is measured about
+    /// its own mean, so a constant offset does not contribute.
+    /// </summary>
+    public async Task CalculateMrmsWithTS(int windowSize, int interval, bool removeMean = false)
     {
         ILogger log = IoC.Get<ILogger>();
 
@@ -293,7 +301,7 @@
 
                 foreach (var s in queue.ToList())
                 {
-                    s.Data.Add(new ValueTuple<int, double>(_timestamps[i], Math.Pow(_data[i], 2)));
+                    s.Data.Add(new ValueTuple<int, double>(_timestamps[i], _data[i]));
                     s.CurrentSize++;
 
                     if (!s.Full) continue;
@@ -322,7 +330,7 @@
         {
             await Task.Run(() =>
             {
-                var msmIndex = (float)Math.Sqrt(windData.Sum(t => t.Item2) / windData.Count);
+                var msmIndex = WindowRms(windData.Select(t => t.Item2).ToArray(), removeMean);
                 // The x value is the first sample's timestamp plus half the window length in
                 // samples, so timestamp 120 with window 50 gives 145.
                 var intPart = start + (int)Math.Floor(windowSize / 2.0);
@@ -338,7 +346,7 @@
         }
     }
     /// <summary>
-    /// Collects (timestamp, squared value) pairs for one window; the caller raises CurrentSize
+    /// Collects (timestamp, value) pairs for one window; the caller raises CurrentSize
     /// together with each Data entry, and Full becomes true when it equals the window size.
     /// </summary>
     private class RmsWindow
